When the ultrasound device rejects a command, its queries throw an InvalidOperationException with no message. Whoever catches it cannot tell which exchange failed or what result code the device sent. ToggleUltraSoundWork is worse. It pops a message box from inside the I/O library before throwing, which blocks the calling thread and ties the library to a desktop UI. The members this device does not implement throw the same blank exception.

Every failure should carry a message that names the operation, the command byte and the device's result code. No UI should appear. Callers must still catch InvalidOperationException as they do today.

Today every query on this class follows the same pattern: call ProcessCommand, compare response.ResultCode with ERR_NONE, and on a mismatch throw a bare InvalidOperationException. GetVersion, GetSerial and GetSerialBytes all repeat this, and GetProtocolVersion repeats it once more. The thrown exception carries only the framework's default text. Up the stack it looks identical whether the version query, the serial query or the protocol query failed, and the device's result code is lost completely. That code is the single piece of information that explains the failure.

ToggleUltraSoundWork handles it differently. On a failing code it calls System.Windows.MessageBox.Show with response.ResultCode.ToString() and then throws the same blank exception. So the one place that does surface the code does it through a modal dialog inside an I/O class. That dialog blocks whatever thread sent the command until someone clicks it. It makes no sense on a worker thread or in a test run. It also means a library whose job is talking to a serial port depends on the WPF assembly. The doc comment above the method even describes this: "On a failing code a message box shows the code before the exception."

The ICyvotroDevice members that this device does not support, SetAesKey, InitUrmium, GetStatus, WriteMeasureCommand and the three plazma methods, each throw a parameterless InvalidOperationException too. A caller that reaches one of them through the interface gets no hint that the cause is "this device type has no such feature" rather than "the device said no".

My plan is to route every throwing query through one private helper. It sends the command, checks the result code, and on failure throws an InvalidOperationException whose message names the operation, the command byte in hex and the result code. It returns the reply packet otherwise. GetVersion, GetSerial, GetSerialBytes and GetProtocolVersion then become one call plus their own decoding of DataBlock or Version. ToggleUltraSoundWork builds its seven-byte payload exactly as before and hands it to the same helper, with no message box. A second small static helper builds the exception for unsupported members, with the member's name in the message.

The exception type has to stay InvalidOperationException exactly. The tests for this device use Assert.Throws<InvalidOperationException> on GetStatus, SetPlazmaTask, ClearPlazmaTaskList and TogglePlazmaWork. Assert.Throws matches the exact type, so a derived "device error" exception would break them. NotSupportedException for the unimplemented members would be the textbook choice, but it would break them as well. So only the message changes. That also means any caller catching InvalidOperationException around these calls keeps working with no change.

I considered two other routes that the code itself suggests. One is to keep the message box and just add a message to the exception. But a dialog from a serial driver is the problem itself, not a detail of it, and a message on the exception already carries everything the box showed. The other is to follow MemoryClean, Restart and InitCodes and turn the queries into bool-returning calls. That changes their signatures and their callers, and a string-returning GetVersion has no sensible value to return on failure. The bool-returning commands stay as they are. Their contract is "tell me whether it worked", and they do not throw on a failing code now, so nothing changes for them.

For the message I format the result code with string.Format's default, which uses the value's own ToString. That is exactly what the message box displayed, so the text a user used to see in the dialog now appears inside the exception message. The command byte is formatted as 0x{1:X2}, so command 8 reads as 0x08 and the version query as 0x02. The operation name is passed in as a literal string rather than derived. GetSerial and GetSerialBytes share command 0x03, and the name is what tells them apart in a log.

Take an example. GetVersion gets back a reply whose ResultCode is 3. Today the caller catches an InvalidOperationException with the framework's generic "Operation is not valid due to the current state of the object." After the change the same call throws an InvalidOperationException whose message reads "Ultrasound device GetVersion (command 0x02) failed with result code 3." On success nothing differs: the helper returns the same packet, and GetVersion decodes response.DataBlock as ASCII just as it does now.

A second example is ToggleUltraSoundWork(true, 1000, 10) when the device answers with code 5. Today a dialog containing "5" appears, and the exception is thrown only after someone dismisses it. After the change no dialog appears, and the thrown InvalidOperationException says "Ultrasound device ToggleUltraSoundWork (command 0x08) failed with result code 5." The payload bytes do not change: the start flag, then the four bytes of (UInt32)freq and the two bytes of (UInt16)cycle from BitConverter. The call still passes false as the last ProcessCommand argument.

GetProtocolVersion keeps building its Version from response.Version with a minor part of 0. Only the failure path now goes through the helper. The unsupported members keep throwing whatever arguments they get. SetPlazmaTask(1, 2, 3, 4, "t") now throws with "SetPlazmaTask is not supported by the ultrasound device." rather than an empty message.

Some comments become false and must be fixed. The file header says queries throw on a failing ResultCode and that the listed members always throw InvalidOperationException. I extend it to say the exceptions name the command and code, or the unsupported member, and that nothing in the class shows UI. The ToggleUltraSoundWork doc comment loses the sentence about the message box and instead says a failing code throws an exception naming the command and the code. The summary above SetAesKey gains a note that the exception names the member.

There are a few edge cases. The helper passes data straight through, so queries that send null as the payload still send null. The helper takes the command as a byte. The existing literal 8 and the hex literals all fit in a byte, so the calls compile whether ProcessCommand takes a byte or a wider integer. Because the helper compares with != ERR_NONE exactly as the old code did, the set of codes that count as success is unchanged. Ordering is unchanged too: nothing is thrown before the command is sent, and nothing else happens after the throw. In ToggleUltraSoundWork the MemoryStream is still disposed by its using block when the helper throws.

A test should pin down several things. A failing GetVersion reply still produces InvalidOperationException, and its message contains "GetVersion", "0x02" and the result code. A failing ToggleUltraSoundWork produces the same exception type with "0x08" in the message and shows no dialog. GetSerial and GetSerialBytes report different operation names for the same command. Each unsupported member throws InvalidOperationException whose message contains the member's name. The success paths keep returning the same strings, bytes and Version, such as "v2" for the version and the raw serial bytes.

@@ -1,8 +1,10 @@
 /*
  * Drives an ultrasound device over a 1,000,000 baud serial link with 500 read and write timeouts,
- * sending commands through the inherited ProcessCommand. Queries throw on a failing ResultCode and
- * commands return a bool. The ICyvotroDevice status, AES, urmium and measure members, and the
- * plazma methods, always throw InvalidOperationException.
+ * sending commands through the inherited ProcessCommand. Queries throw an InvalidOperationException
+ * naming the operation, the command byte and the ResultCode when the code is failing, and commands
+ * return a bool. The ICyvotroDevice status, AES, urmium and measure members, and the plazma
+ * methods, always throw InvalidOperationException with a message naming the unsupported member.
+ * Nothing in this class shows any UI.
  */
 using System;
 using System.IO;
@@ -42,30 +44,21 @@
 
         public string GetVersion()
         {
-            Packet response = ProcessCommand(0x02, null, false);
-
-            if (response.ResultCode != ERR_NONE)
-                throw new InvalidOperationException();
+            Packet response = QueryOrThrow(0x02, null, "GetVersion");
 
             return Encoding.ASCII.GetString(response.DataBlock);
         }
 
         public string GetSerial()
         {
-            Packet response = ProcessCommand(0x03, null, false);
-
-            if (response.ResultCode != ERR_NONE)
-                throw new InvalidOperationException();
+            Packet response = QueryOrThrow(0x03, null, "GetSerial");
 
             return System.Text.Encoding.ASCII.GetString(response.DataBlock);
         }
 
         public byte[] GetSerialBytes()
         {
-            Packet response = ProcessCommand(0x03, null, false);
-
-            if (response.ResultCode != ERR_NONE)
-                throw new InvalidOperationException();
+            Packet response = QueryOrThrow(0x03, null, "GetSerialBytes");
 
             return response.DataBlock;
         }
@@ -76,10 +69,7 @@
         /// </summary>
         public Version GetProtocolVersion()
         {
-            Packet response = ProcessCommand(0x00, null, false);
-
-            if (response.ResultCode != ERR_NONE)
-                throw new InvalidOperationException();
+            Packet response = QueryOrThrow(0x00, null, "GetProtocolVersion");
 
             return new Version(response.Version, 0);
         }
@@ -128,8 +118,8 @@
 
         /// <summary>
         /// The payload is 7 bytes: the start flag, freq as 4 unsigned bytes and cycle as 2 unsigned
-        /// bytes, in BitConverter host order; a negative freq such as -1 goes out as 0xFFFFFFFF. On
-        /// a failing code a message box shows the code before the exception.
+        /// bytes, in BitConverter host order; a negative freq such as -1 goes out as 0xFFFFFFFF. A
+        /// failing code throws an InvalidOperationException naming the command and the code.
         /// </summary>
         public void ToggleUltraSoundWork(bool start, int freq, short cycle)
         {
@@ -142,52 +132,74 @@
                 rawPacket.WriteByte(startByte);
                 rawPacket.Write(freqHz, 0, freqHz.Length);
                 rawPacket.Write(cycleBytes, 0, cycleBytes.Length);
-                Packet response = ProcessCommand(8, rawPacket.ToArray(), false);
-                if (response.ResultCode != ERR_NONE)
-                {
-                    System.Windows.MessageBox.Show(response.ResultCode.ToString());
-                    throw new InvalidOperationException();
-                }
+                QueryOrThrow(8, rawPacket.ToArray(), "ToggleUltraSoundWork");
             }
         }
 
 
         /// <summary>
-        /// This and each member below always throw, whatever the arguments.
+        /// This and each member below always throw an InvalidOperationException naming the member,
+        /// whatever the arguments.
         /// </summary>
         public byte SetAesKey(byte[] key, byte[] defaultSalt, byte[] salt)
         {
-            throw new InvalidOperationException();
+            throw Unsupported("SetAesKey");
         }
 
         public void InitUrmium()
         {
-            throw new InvalidOperationException();
+            throw Unsupported("InitUrmium");
         }
 
         public DeviceStatus GetStatus()
         {
-            throw new InvalidOperationException();
+            throw Unsupported("GetStatus");
         }
 
         public byte WriteMeasureCommand()
         {
-            throw new InvalidOperationException();
+            throw Unsupported("WriteMeasureCommand");
         }
 
         public void SetPlazmaTask(int freqStart, int freqEnd, short time, byte distance, string name)
         {
-            throw new InvalidOperationException();
+            throw Unsupported("SetPlazmaTask");
         }
 
         public void ClearPlazmaTaskList()
         {
-            throw new InvalidOperationException();
+            throw Unsupported("ClearPlazmaTaskList");
         }
 
         public void TogglePlazmaWork(bool start)
         {
-            throw new InvalidOperationException();
+            throw Unsupported("TogglePlazmaWork");
+        }
+
+        /// <summary>
+        /// Sends a command and returns its reply, throwing when the reply carries a failing
+        /// ResultCode. The message names the operation, the command byte and the result code so
+        /// that a caller or a log can tell which exchange failed and why.
+        /// </summary>
+        private Packet QueryOrThrow(byte command, byte[] data, string operation)
+        {
+            Packet response = ProcessCommand(command, data, false);
+
+            if (response.ResultCode != ERR_NONE)
+                throw new InvalidOperationException(string.Format(
+                    "Ultrasound device {0} (command 0x{1:X2}) failed with result code {2}.",
+                    operation, command, response.ResultCode));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the ICyvotroDevice members this device does not implement.
+        /// </summary>
+        private static InvalidOperationException Unsupported(string member)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} is not supported by the ultrasound device.", member));
         }
     }
 }
